When a post-battle trigger using this target-agent filter does not fire, nothing shows which condition turned the battle down. In debug builds, each rejection should state its reason, including expected and actual outcome on a mismatch, so misconfigured triggers can be diagnosed. Filtering results must not change.

IsValid has four separate ways to say no: the battle has no enemy agent, story battles are excluded, generic battles are excluded, or the result differs from MissionOutcome while FilterOutcome is on. All four end in the same bare false. Someone wondering why a trigger stays quiet has to attach a debugger or guess, and the outcome case is the most awkward because both the configured and the actual value matter.

I want each branch to name its own reason just before it returns. A single message at the call site could not do this, since the caller only receives a bool, and changing the return type would break the IEventParameterContext contract. The class has no logger at hand, so I use the debug output of the standard library through a small private helper. Marking that helper Conditional on DEBUG means release builds drop the calls together with their arguments, so the outcome string is not even built there. I write the System.Diagnostics names out in full, which avoids any clash with a type called Debug elsewhere in the program.

Take a battle whose EnemyAgent is null: today it gives false and silence; afterwards it gives false and a debug line saying the battle has no enemy agent. With AllowStoryBattle set to false and a StoryBattleComponent battle that has an enemy agent, the result is again false, now with a line saying story battles are not allowed. A battle that passes every check still returns true and writes nothing.

The order of the checks stays, so a battle failing several of them reports only the first, which matches the comment about the enemy agent coming first. The message names the context class but not the individual trigger, because I do not want to rely on how triggerComponent prints itself. A test should pin the boolean for each branch and, in a debug build with a listener attached, one message per rejection and none on acceptance. The header comment should mention the new output too.

@@ -1,7 +1,8 @@
 /*
  * Post-battle trigger filter whose target is the battle's enemy agent, with the owning entity as
  * source. It shares the story, generic and outcome filters of the other post-battle contexts and
- * also rejects battles without an enemy agent.
+ * also rejects battles without an enemy agent. Debug builds write the reason for each rejection
+ * to the debug output.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -49,25 +50,38 @@
             // outcome are.
             if(eventData.WorldMapBattle.EnemyAgent == null)
             {
+                LogRejection("battle has no enemy agent");
                 return false;
             }
 
             if(!AllowStoryBattle && eventData.WorldMapBattle.BattleComponent is StoryBattleComponent)
             {
+                LogRejection("story battles are not allowed");
                 return false;
             }
 
             if (!AllowGenericBattle && eventData.WorldMapBattle.BattleComponent is GenericBattleComponent)
             {
+                LogRejection("generic battles are not allowed");
                 return false;
             }
 
             if (FilterOutcome && eventData.WorldMapBattle.Result != MissionOutcome)
             {
+                LogRejection($"outcome is {eventData.WorldMapBattle.Result}, expected {MissionOutcome}");
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Calls, including the building of their arguments, are dropped when DEBUG is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogRejection(string reason)
+        {
+            System.Diagnostics.Debug.WriteLine($"{nameof(WorldmapPostBattleTargetAgentOwnerEventParameterContext)}: battle rejected, {reason}");
+        }
     }
 }
